The step array hands out its steps in two different shapes. For a profile generator file it returns a filtered copy without the reference values; in every other case it returns the live child list. Code that clears the steps through that list really clears them in the normal case, but for a profile generator file it silently does nothing. The doc comment also wrongly calls the result a copy in every case. The array should be able to do three things itself, whatever its parent is: clear only its steps while keeping reference values, count its steps, and list its reference values.

Today `StepList` decides on one condition, `this.parent is ProfileGeneratorFile`. When that holds, it builds a fresh `ArrayList` holding every child that is not a `SequenceControlStepReferenceValue` and returns it. When it does not hold, it returns `this.childList` itself. The inner comment states this correctly. The summary above the property does not: it says "Returns shallow copy of all steps", which is true only of the profile generator branch.

That split matters because callers use `StepList` for more than reading. The sequence control and profile generator code call `StepList.Clear()` to empty the array. For an ordinary parent this clears the real children. For a profile generator file it clears a throwaway list, and the children stay where they are. Take a child list of step A, reference value R and step B under a `ProfileGeneratorFile`. `StepList` yields [A, B], and calling `Clear()` on it leaves the child list at three entries. Nothing reports that the call did nothing.

I can't make `StepList` return the live list in both cases, because in the filtered case the live list holds entries the property is meant to hide. Returning the child list there would hand reference values to every loop that casts entries to `SequenceControlStep`. I also can't make it always return a copy. Ordinary sequence controls rely on `StepList.Clear()` really emptying the array, and that has to keep working unchanged. So the property stays exactly as it behaves now. The array gains operations that do the right thing on the real children in both cases, and the summary is corrected so it stops promising a copy everywhere.

The first of these operations clears only the steps. For a non-filtering parent it calls `Clear()` on the child list, which is exactly what `StepList.Clear()` does there today, so both paths give the same result. For a profile generator file it walks the child list backwards and removes every entry that counts as a step. Walking backwards keeps the remaining indices valid. Reference values stay where they are. With the example above, the child list ends as [R]. For an ordinary parent with [A, B] the result is an empty list, as before. I use the child list as an `IList`. That is safe because `StepList` already returns it under that type, so whatever collection `childList` is, it converts. Working on the child list directly matches what callers already do through `StepList.Clear()`. It probably bypasses undo recording in the same way the existing callers do, and that is no worse than today.

The second operation is a step count that gives the same number of entries `StepList` would return, without building a copy. For an ordinary parent it returns the child list's `Count`. For a profile generator file it counts only the children that pass the step rule. With [A, R, B] it gives 2, the same as `StepList.Count`, and for [A, B] under another parent it also gives 2.

The third is a list of reference values. Profile generator code needs them, and there is currently no way to get them from `StepList` under a `ProfileGeneratorFile`, because it strips them out. So it returns a shallow copy holding every `SequenceControlStepReferenceValue` among the children, whatever the parent. The non-filtering case can hold reference values too; callers already look for them in `StepList` with `OfType` there. With [A, R, B] the result is [R].

The filtering rule now lives in three places plus `StepList`, so I pull it into two private helpers. One is a property telling whether the parent is a profile generator file. The other decides whether a given child counts as a step: every child does for a non-filtering parent, and everything except reference values does otherwise. `StepList` uses these helpers too. For the filtered branch, the condition and the per-entry test mean the same as before. The non-filtering branch still returns `this.childList` untouched. Its output does not change for any input, and `GetEnumerator`, which goes through `StepList`, does not change either.

I looked at a few alternatives and rejected them. One is an index lookup that skips reference values. That would add surface without fixing the silent no-op, and callers indexing by child position already use `ChildList` or `GetChildAt`. Another is to record these operations as script commands, but `KnownProperties` returns null and `CommandToVBScriptCode` emits nothing for this node. Script recording for the array is a separate matter, and this change leaves it alone.

Edge cases. With an empty child list, clearing does nothing, the count is 0 and the reference value list is empty. If the parent is null, the `is` test is false and the array behaves as an ordinary one, which is what `StepList` does today. A profile generator file holding only reference values keeps all of them on clearing and reports a step count of 0.

No caller changes here. The existing `StepList.Clear()` calls on profile generator arrays should probably move to the new clearing operation, but I will check each one separately. Some of them may run while the parent is not yet a profile generator file, and in that case the current behaviour is already correct.

A test should cover three things. First, build an array under a profile generator file with [A, R, B] and check that clearing leaves exactly [R] among the children, that the step count is 2 before and 0 after, and that the reference value list is [R]. Second, under another parent with [A, B], check that clearing empties the children, as `StepList.Clear()` does. Third, check that `StepList` still returns the very same list instance as the child list in that case.

@@ -17,6 +17,14 @@
   public class SequenceControlStepArray : AcquisitionNode
   {
     /// <summary>
+    /// Gets whether reference values stored as children are hidden from the step view.
+    /// </summary>
+    private bool FiltersReferenceValues
+    {
+      get { return this.parent is ProfileGeneratorFile; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the SequenceControlStepArray class
     /// </summary>
     public SequenceControlStepArray()
@@ -33,9 +41,33 @@
     }
 
     /// <summary>
-    /// Returns shallow copy of all steps.
+    /// Gets the number of steps, i.e. the number of entries <see cref="StepList"/> returns, without copying the list.
     /// </summary>
-    /// <remarks>Special case for profile generator files, which have also the SequenceControlStepReferenceValues as steps.</remarks>
+    public int StepCount
+    {
+      get
+      {
+        if (!this.FiltersReferenceValues)
+          return this.childList.Count;
+
+        int count = 0;
+        foreach (object o in this.childList)
+        {
+          if (this.IsStep(o))
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Returns all steps.
+    /// </summary>
+    /// <remarks>
+    /// Special case for profile generator files, which have also the SequenceControlStepReferenceValues as children:
+    /// there a shallow copy without the reference values is returned, so changes to the returned list do not reach the array.
+    /// In every other case the live child list is returned. Use <see cref="ClearSteps"/> to empty the array in both cases.
+    /// </remarks>
     public IList StepList
     {
       get
@@ -43,13 +75,13 @@
         // Profile generator files also store reference values as children; they are filtered out
         // so callers see only steps. In every other case the live child list itself is returned,
         // not a copy.
-        if (this.parent is ProfileGeneratorFile)
+        if (this.FiltersReferenceValues)
         {
           ArrayList list = new ArrayList();
           foreach (object o in this.childList)
           {
             // only accept valid entries
-            if (!(o is SequenceControlStepReferenceValue))
+            if (this.IsStep(o))
               list.Add(o);
           }
           return list;
@@ -63,6 +95,42 @@
       // Enumerating this node goes through StepList, so profile generator files never enumerate
       // reference values.
       return this.StepList.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of all reference values stored as children of this array.
+    /// </summary>
+    public IList ReferenceValueList
+    {
+      get
+      {
+        ArrayList list = new ArrayList();
+        foreach (object o in this.childList)
+        {
+          if (o is SequenceControlStepReferenceValue)
+            list.Add(o);
+        }
+        return list;
+      }
+    }
+
+    /// <summary>
+    /// Removes all steps from the array. Reference values stored in a profile generator file are kept.
+    /// </summary>
+    public void ClearSteps()
+    {
+      IList children = this.childList;
+      if (!this.FiltersReferenceValues)
+      {
+        children.Clear();
+        return;
+      }
+
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        if (this.IsStep(children[i]))
+          children.RemoveAt(i);
+      }
     }
 
 
@@ -102,5 +170,13 @@
       return line;
     }
     #endregion
+
+    /// <summary>
+    /// Returns whether the specified child counts as a step of this array.
+    /// </summary>
+    private bool IsStep(object o)
+    {
+      return !this.FiltersReferenceValues || !(o is SequenceControlStepReferenceValue);
+    }
   }
 }
